Seller working hours can be searched, but a caller who has a weekday must work out which stored day bit or flag it means. Let callers ask for the hours worked on one given day of the week, combined with the existing search criteria, and reject values that are not real weekdays. Existing searches must stay as they are.

The projection exposes the working days of a row in two forms: the raw bitmask in DiaTrabalho and a flag per weekday, such as Domingo, which tests bit 1. The comment there fixes the layout, from 1 for Sunday up to 64 for Saturday. Nothing in the search takes a day as a value. A caller who holds a DayOfWeek, say from a calendar date, has to switch over the flag properties or rebuild the mask, and so copies knowledge of the layout that belongs beside this projection.

I add a separate query, GetLjvVendedorHorarioByDiaSemana, that calls the present search and narrows its queryable. I prefer this to another optional parameter on GetLjvVendedorHorarioByEntitySearch, because a changed signature can break callers that are already compiled or that look the method up by reflection, and this service is used from several other projects. Building on the finished result also means SetLjvVendedorHorarioBusinessFilter has already run, so the day can only narrow what that search allows. The new method carries the Ignore attribute, as I expect the domain service would otherwise try to expose it as a query operation.

DayOfWeek numbers Sunday as 0 and Saturday as 6, so shifting 1 left by it gives exactly the stored bit. Take a row with DiaTrabalho 42. Today the search returns it whatever day the caller has in mind. With Wednesday the mask is 8, 42 & 8 is 8, and the row stays. With Tuesday the mask is 4, 42 & 4 is 0, and the row drops out. The mask is computed before the lambda, so the provider should only have to translate a bitwise and against a captured value, the same kind of test the flags use.

An enum variable can hold any integer, and C# wraps shift counts: a value of 32 would give mask 1 and quietly mean Sunday. I therefore throw ArgumentOutOfRangeException for undefined values, before any query is built. Tests should pin all seven days against their flags, a row with several days, and the rejection of 7 and 32. Since the bit order now matters in two spots, the comment in the projection should say so.

@@ -58,7 +58,8 @@
 										   select new LjvVendedorHorario
 			{
 				// Each weekday is one bit, from 1 for Sunday up to 64 for Saturday; a value of 42
-				// (2+8+32) sets Segunda, Quarta and Sexta.
+				// (2+8+32) sets Segunda, Quarta and Sexta. GetLjvVendedorHorarioByDiaSemana relies on
+				// this same bit order.
 				DiaTrabalho = (Byte)LJV_VENDEDOR_HORARIO.DIA_TRABALHO,
 				Domingo = ((int)LJV_VENDEDOR_HORARIO.DIA_TRABALHO & 1) > 0,
 				HoraFim = (DateTime)LJV_VENDEDOR_HORARIO.HORA_FIM,
@@ -77,6 +78,20 @@
 			return (IQueryable<LjvVendedorHorario>)LjvVendedorHorarioResult;
 		}
 
+		// Same search, keeping only the rows worked on the given weekday.
+		[Ignore]
+		public IQueryable<LjvVendedorHorario> GetLjvVendedorHorarioByDiaSemana(DayOfWeek diaSemana, string serializedEntitySearch, string jEntitySearch = "")
+		{
+			// An undefined value would shift to a bit that means no day, or wrap round to a wrong one.
+			if (!Enum.IsDefined(typeof(DayOfWeek), diaSemana))
+				throw new ArgumentOutOfRangeException("diaSemana");
+			// DayOfWeek goes from 0 for Sunday to 6 for Saturday, so the shift gives the bits 1 to 64
+			// stored in DiaTrabalho.
+			int bitDia = 1 << (int)diaSemana;
+			return this.GetLjvVendedorHorarioByEntitySearch(serializedEntitySearch, jEntitySearch)
+				.Where(horario => ((int)horario.DiaTrabalho & bitDia) > 0);
+		}
+
 		#endregion
 
 		#endregion
